In the node and quadripole PDF tables, the column headers and the cell values are given as two separate lists that agree only by position. For the nine-column quadripole table, an insertion or reorder in one list alone compiles and puts values under the wrong header. Each column should be described once, header and value together, with the printed output unchanged.

Both generators hand `WriteTablePdf` an array of headers and a sequence of string arrays, and nothing but position ties the two together. In `GenerateQuadripolePDF` the link is especially fragile: nine header resources spread over three lines sit above nine cell expressions wrapped at different points, so checking that `LevelHeaderViewSheet` belongs to `q.Level` means counting entries. The compiler cannot help, because every header and every cell is a string. A swapped pair gives a table that looks right and is wrong, which is bad for a sheet of electrode numbers and K factors.

I want a column to be one thing: its header and the function that gives its cell text. The generators then list pairs, and `WriteTablePdf` takes the items plus those pairs and derives both the headers and the rows from the same list. Checking that the two arrays have equal lengths would be smaller, but it would catch only a missing entry, never a swap. A dedicated column class would also work, but a tuple of a string and a `Func<T, string>` is enough for two tables. `T` is inferred from `Nodes` or `Quadripoles`, so the lambdas keep using the same members as now.

Take a node with id 7. Today its row is the array holding "7", `F(n.X)`, `F(n.Y)` and `F(n.Z)`, under the headers from `NodeHeaderViewSheet` through `ZHeaderViewSheet`. With paired columns the same four functions run in the same order and give the same array, under the same headers. The difference shows when someone reorders. If Y and Z trade places in the header array today, the Z header stands over the Y value. If the two column entries trade places in the new form, header and value move together. Likewise, a tenth quadripole column cannot be added with a header and no cell function, because the pair would not compile.

I build `headers` and `rows` as locals at the top of `WriteTablePdf`, under the names the parameters have now, so the drawing code can go on using them untouched. `rows` remains a lazy `Select`, so items are still turned into text only as they are enumerated, and an empty collection still gives an empty sequence alongside a full set of headers. `Func` needs the `System` import, and the opening comment has to stop saying that generators build string arrays in header order.

`GenerateNodePDF` and `GenerateQuadripolePDF` are called with just a filename, and their signatures stay as they are. `WriteTablePdf` does change its parameters; it is private, so probably only these two methods call it, though the other part of the partial class is worth a quick search. A test should pin down the header and cell order of both tables, using a quadripole whose nine fields all hold distinct values, so that any exchange of two columns shows up.

@@ -1,8 +1,10 @@
 /*
  * Lays out the node and quadripole tables as text rows and writes them to PDF through one shared
- * routine. Each generator turns its rows into string arrays in the same column order as its
- * headers. WriteTablePdf then pages them on A4, repeating the title and headers on every page.
+ * routine. Each generator lists its columns, pairing every header with the function that gives
+ * the cell text. WriteTablePdf builds the rows from those columns and pages them on A4, repeating
+ * the title and headers on every page.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,9 +24,11 @@
         /// </summary>
         void GenerateNodePDF(string filename)
         {
-            WriteTablePdf(filename, Properties.Resources.Nodes,
-                new[] { Properties.Resources.NodeHeaderViewSheet, Properties.Resources.XHeaderViewSheet, Properties.Resources.YHeaderViewSheet, Properties.Resources.ZHeaderViewSheet },
-                Nodes.Select(n => new[] { n.NodeId.ToString(), F(n.X), F(n.Y), F(n.Z) }));
+            WriteTablePdf(filename, Properties.Resources.Nodes, Nodes,
+                (Properties.Resources.NodeHeaderViewSheet, n => n.NodeId.ToString()),
+                (Properties.Resources.XHeaderViewSheet, n => F(n.X)),
+                (Properties.Resources.YHeaderViewSheet, n => F(n.Y)),
+                (Properties.Resources.ZHeaderViewSheet, n => F(n.Z)));
         }
 
         /// <summary>
@@ -33,12 +37,16 @@
         /// </summary>
         void GenerateQuadripolePDF(string filename)
         {
-            WriteTablePdf(filename, Properties.Resources.Quadripoles,
-                new[] { Properties.Resources.QuadHeaderViewSheet, Properties.Resources.CaHeaderViewSheet, Properties.Resources.CbHeaderViewSheet,
-                        Properties.Resources.PmHeaderViewSheet, Properties.Resources.PnHeaderViewSheet, Properties.Resources.SpacCoefHeaderViewSheet,
-                        Properties.Resources.LevelHeaderViewSheet, Properties.Resources.DepthHeaderViewSheet, Properties.Resources.KFactorHeaderViewSheet },
-                Quadripoles.Select(q => new[] { q.QuadripoleId.ToString(), q.A.ToString(), q.B.ToString(), q.M.ToString(), q.N.ToString(),
-                                                q.SpacingCoef.ToString(), q.Level.ToString(), F(q.Depth), F(q.KFactor) }));
+            WriteTablePdf(filename, Properties.Resources.Quadripoles, Quadripoles,
+                (Properties.Resources.QuadHeaderViewSheet, q => q.QuadripoleId.ToString()),
+                (Properties.Resources.CaHeaderViewSheet, q => q.A.ToString()),
+                (Properties.Resources.CbHeaderViewSheet, q => q.B.ToString()),
+                (Properties.Resources.PmHeaderViewSheet, q => q.M.ToString()),
+                (Properties.Resources.PnHeaderViewSheet, q => q.N.ToString()),
+                (Properties.Resources.SpacCoefHeaderViewSheet, q => q.SpacingCoef.ToString()),
+                (Properties.Resources.LevelHeaderViewSheet, q => q.Level.ToString()),
+                (Properties.Resources.DepthHeaderViewSheet, q => F(q.Depth)),
+                (Properties.Resources.KFactorHeaderViewSheet, q => F(q.KFactor)));
         }
 
         /// <summary>
@@ -51,8 +59,12 @@
         /// Writes a table on A4 pages: the title and the header row on each page, then as many rows
         /// as fit, in columns of equal width.
         /// </summary>
-        static void WriteTablePdf(string filename, string title, string[] headers, IEnumerable<string[]> rows)
+        static void WriteTablePdf<T>(string filename, string title, IEnumerable<T> items, params (string Header, Func<T, string> Cell)[] columns)
         {
+            // Headers and cells come from the same column list, so their order always matches.
+            string[] headers = columns.Select(c => c.Header).ToArray();
+            IEnumerable<string[]> rows = items.Select(item => columns.Select(c => c.Cell(item)).ToArray());
+
             // Fonts must resolve before an XFont is created. When neither Windows fonts nor a
             // resolver is set up, Windows fonts are turned on so "Arial" can be found.
             if (!GlobalFontSettings.UseWindowsFontsUnderWindows && GlobalFontSettings.FontResolver == null)
